Frame-animation effects always advance exactly one frame per update. A caller has no way to play an effect more slowly, for example a lingering aura or a slowed cast. The only levers are the loop count and the loop lock, and neither changes playback speed.

I want an option to keep each frame on screen for a chosen number of updates. The default must stay one update per frame, so every existing effect looks and times exactly as it does now. Loop counting and completion must keep working the same way, just over the longer passes.

Today `TheUpdate` in `DisplayEffectMC` increments `mCurrentFrame` every time it runs while `mPlayFlag` is set and `mAnim` is loaded. When the frame reaches `mAnim.mFrameCount`, it decrements `mLoop` unless `mLoopLock` is set. It then either calls `dispatchComplete(EffectObj)` or rewinds `mCurrentFrame` to 0. Playback speed is therefore fixed to the update rate. A full pass always lasts exactly `mFrameCount` updates.

The class already lets callers set how many passes play, through `mLoop`, and whether passes repeat forever, through `mLoopLock`. Nothing sets how long a pass takes. The only way to slow an effect would be a different resource with duplicated frames. That is wasteful, and it would also disturb the `"e/{resID}/{mResID}"` loading scheme that `TheInit` relies on.

The natural place for the change is `TheUpdate` itself, because that is the single spot where the frame moves. I plan to add a public `mFrameHold`, meaning how many updates each frame stays on screen, and a private counter `mFrameTick`. Each update increments the counter. If it has not yet reached the hold, the update returns early and the frame stays where it is. Once it reaches the hold, the counter goes back to 0 and the existing frame advance and loop logic runs unchanged. Loop counting, `mLoopLock` and `dispatchComplete` keep their behaviour. They just fire after `mFrameCount * hold` updates instead of `mFrameCount`.

I considered scaling in `Draw` instead, for example by drawing `mCurrentFrame / hold` and letting `mCurrentFrame` run up to `mFrameCount * hold`. That would change what `mCurrentFrame` means. Subclasses and callers read it as a frame index, and `Draw` feeds it straight into `mAnim.GetIndex(direction, mCurrentFrame)`. The comparison against `mAnim.mFrameCount` in `TheUpdate` would also need reworking. Holding the frame in `TheUpdate` keeps `mCurrentFrame` a real frame index everywhere.

A fractional speed multiplier is another option. It would need float accumulation and rounding decisions, while an integer hold is exact and enough to slow an effect down. Speeding an effect up by skipping frames is out of scope. A hold of 1 is the fastest, which is today's speed.

Defaults matter most here, because no existing caller should notice anything. `mFrameHold` gets a field initialiser of 1. `Display_EffectMC` also sets it back to 1 and clears `mFrameTick`, so an effect object that is set up again starts at normal speed with a fresh wait. As a last line of defence, `TheUpdate` treats any value below 2 as 1 (`mFrameHold > 1 ? mFrameHold : 1`). If some code writes 0 or a negative number into the public field, the effect still plays at normal speed instead of freezing or misbehaving.

Next to `Display_EffectMC` I add a small setter that clamps the value to at least 1 and resets `mFrameTick`. Changing the speed partway through then starts a clean wait on the current frame, instead of carrying over a half-counted wait from the old hold. I place it right after `Display_EffectMC`, because callers set the speed right after that call. The field stays public, like `mLoop` and `mCurrentDir`, to fit how this class exposes its state. The setter is the tidy, clamped way in.

Worked example with the case the existing comment describes: 8 frames and `mLoop` 1. With the default hold of 1, the first update sets `mFrameTick` to 1, which is not below 1, so it resets to 0 and the frame goes to 1. After 8 updates the frame is 8 and `mLoop` drops to 0. The effect completes with `mCurrentFrame` left at 8, exactly as now. With a hold of 3, updates 1 and 2 only raise `mFrameTick` and return, and update 3 moves the frame to 1. The frame reaches 8 on update 24. With `mLoop` 2 the first pass rewinds to 0 at update 24 and the effect completes at update 48.

A few edge cases. The tick counter only advances while `mPlayFlag` is set and `mAnim` is not null, because the early return for a stopped effect comes first and the hold logic sits inside the `mAnim != null` block. Pausing an effect therefore does not eat into its current frame's wait. When a pass rewinds, `mFrameTick` is already 0 from the advance that triggered the wrap, so no extra reset is needed there. With `mLoopLock` set, the slowed animation repeats without limit as before. `Draw` is untouched. It keeps drawing `mCurrentFrame` on every call, so a held frame is simply redrawn at the same index.

Other code needs a check but probably no change. Several subclasses call `Display_EffectMC` and so get the default hold. Level-up calls `base.TheUpdate()`, so it honours the hold automatically. The fly-position subclass overrides `TheUpdate`. If it does not call the base method, the hold probably has no effect there, and that is acceptable until someone wants slowed flying effects. The owner-and-other effect calls `mOther.TheUpdate()` on a `DisplayEffectMC`, so it honours whatever hold the other effect carries. Player code only calls `Draw` and `remove_effect`, neither of which depends on the speed.

Comments must stay truthful. The file header says `TheUpdate` "advances the frame and counts full passes". I reword it to say that it advances the frame once every `mFrameHold` updates, one by default. I also extend the 8-frame example comment inside `TheUpdate` so it states the timing with a hold of 2. The `mLoop` doc still holds, since it speaks of full passes, not updates.

A test should pin down four things. With the default hold, an 8-frame, one-loop effect completes on the eighth update with `mCurrentFrame` 8. With a hold of 3, `mCurrentFrame` is still 0 after two updates, becomes 1 on the third, and the effect completes on update 24. Setting the hold to 0 or a negative number behaves like 1. Changing the hold midway resets the wait on the current frame.

@@ -2,8 +2,9 @@
  * A frame-animation effect, used as the base for the positioned and flying effects.
  * Display_EffectMC stores the resource variant and sets one loop. TheInit loads
  * "e/{resID}/{mResID}" from DisplayMap's shared loader, with the loader's flag set for resIDs 602
- * and 10000. TheUpdate advances the frame and counts full passes, and it completes the effect when
- * the loops run out. Draw is called with pixel coordinates. It picks the atlas index for the
+ * and 10000. TheUpdate advances the frame once every mFrameHold updates (one by default) and counts
+ * full passes, and it completes the effect when the loops run out. Draw is called with pixel
+ * coordinates. It picks the atlas index for the
  * current direction and frame, places and mirrors EffectObj, and shows the frame through ChangeIm.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     public int mCurrentDir;//当前方向
     public int mCurrentFrame;//当前帧
     public bool mLoopLock;//锁死循环，用于技能动画啊
+    /// <summary>
+    /// Number of updates each frame stays on screen before the next one is shown. 1 is the
+    /// normal speed; larger values slow the effect down. Values below 1 are treated as 1.
+    /// </summary>
+    public int mFrameHold = 1;//每帧停留的更新次数
+    /// <summary>
+    /// Updates counted so far on the current frame. It goes back to 0 whenever the frame advances.
+    /// </summary>
+    private int mFrameTick = 0;
 
     public tk2dSprite EffectObj;
     /// <summary>
@@ -39,8 +49,24 @@
     public void Display_EffectMC(Eff param, int resID) {
         mResID = resID;
         mLoop = 1;
+        mFrameHold = 1;
+        mFrameTick = 0;
 
         Display_Effect(param);
+    }
+
+    /// <summary>
+    /// 设置每帧停留的更新次数
+    /// Sets how many updates each frame stays on screen. Values below 1 are treated as 1, which is
+    /// the normal speed. The wait on the current frame starts over.
+    /// </summary>
+    /// <param name="ticks"></param>
+    public void SetFrameHold(int ticks) {
+        if (ticks < 1) {
+            ticks = 1;
+        }
+        mFrameHold = ticks;
+        mFrameTick = 0;
     }
 
     public override void TheInit() {
@@ -75,10 +101,18 @@
 
         if (mAnim != null)
         {
+            // The current frame is held for mFrameHold updates before the next one is shown.
+            int hold = mFrameHold > 1 ? mFrameHold : 1;
+            mFrameTick++;
+            if (mFrameTick < hold) {
+                return;
+            }
+            mFrameTick = 0;
+
             mCurrentFrame++;
             // For example, with 8 frames and mLoop 1, the frame goes to 8, mLoop becomes 0 and the
             // effect completes. mCurrentFrame stays at 8. With mLoop 2, the first pass instead
-            // resets the frame to 0.
+            // resets the frame to 0. With mFrameHold 2, each pass takes 16 updates instead of 8.
             if (mCurrentFrame >= mAnim.mFrameCount) //完全播放小动作，播放下一个动作
             {
                 // While mLoopLock is set, the animation repeats without limit. Draw sets mLoopLock
